The boss's preparing state tracks where a trap turn stands with bare numbers, 0, 1 and 4, and follows the king trap with three separate booleans that are set and cleared all over the class. The code that holds a trap and then restores the tetrominos also appears twice, and the king trap only finishes its stages because its delay happens to be shorter than the hold. Make the turn's progress readable and the king trap's progress a single piece of state, so that timings can be tuned safely. Traps, timings and state changes in the fight must stay as they are.

The state keeps its position in a trap turn in `_phase`, an int that only ever holds 0, 1 or 4. Zero covers both the hit check in `Enter` and the wait for returning tetrominos in `Update`, one covers preparing and holding a trap, and four means the turn is over. Nothing explains the jump from 1 to 4, so a reader has to work the meaning out from each branch.

The word itself is also misleading here. `NbHitPhase1` and `NB_HIT_TO_CHANGE_PHASE` talk about a phase of the fight, while `_phase` talks about a step inside one turn. A condition such as `_phase == 1 && NbHitPhase1 < NB_HIT_TO_CHANGE_PHASE` puts both meanings on one line. Calling the turn's position a step and giving each value a name removes that clash.

The king trap is harder to follow. Its progress is spread over `_trap6`, `_trap7` and `_trap8`, which the constructor sets to true, `Enter` sets again when the trap type is 6, `Update` clears one at a time, and both routes back to chasing clear once more. Three booleans allow eight combinations, but the sequence only ever moves forward through a handful of positions. What is really being stored is how far the trap has got and how far it goes.

There is a quieter weakness in the timing. While a stage is pending and less than 1.5 s has elapsed, the present code falls past all three flag checks and reaches the `TRAP_DURATION` test. That test fails only because 1.5 s is shorter than the hold, which the existing totals of 7 s and 5.5 s put at 2.5 s. If someone tuned the delay to 3 s, the test would succeed at 2.5 s and the turn would restore the tetrominos before the second stage ever ran.

So I want two numbers for the king trap: the stage already prepared and the last stage to run. `PrepareKingTrap` is the first stage, so the current stage starts at 1, and its boolean result picks a last stage of 4 or 3. As long as the current stage is below the last, the only thing that may happen is a wait or the next stage. The hold is tested once no stage remains, which makes the order explicit and no longer dependent on how two durations compare.

For the turn itself, a private nested enum with `HitCheck`, `Trap` and `Finished` is enough. I considered integer constants, which would match the constants already at the top of the class, but they would still let any number into the field. I also considered separate state classes registered with the boss agent, but that would spread a small local sequence into other code and probably touch its state numbering. A private enum keeps the matter inside this class.

I leave the trap pool as integers. `_min_trap_index` and `_max_trap_index` are shifted arithmetically and passed to `Random.Next`, so numbers suit them. Only type 6 has a meaning beyond its own branch in `Enter`, because `Update` must recognise it too, and a named constant ties those two places together.

Take the king trap when `PrepareKingTrap` returns true. Today all three flags are true after `Enter`. An `Update` at 1.6 s clears `_trap6`, resets the timer and calls `PrepareKingTrap2`; two further waits of at least 1.5 s call the third and fourth stages, and the hold follows. With the new state the trap starts at stage 1 with last stage 4, and the same update moves it to 2, resets the timer and makes the same call. The nominal total remains 7 s.

When `PrepareKingTrap` returns false, `_trap8` is false today, so after the third stage control drops straight to the hold. In the new form the last stage is 3; once the current stage reaches 3 the comparison fails and the hold test runs on the next update. `PrepareKingTrap4` is never called, and the nominal total stays 5.5 s. At exactly 1.5 s a stage advances in both versions, since returning early on strictly less than 1.5 is the complement of the present `>=`.

A long frame deserves a check as well. If 4 s have elapsed when `Update` runs with the second stage due, the present code runs that one stage, resets the timer to zero and returns. The new helper does one stage, resets the timer and returns, and the caller returns too. It therefore neither skips a stage nor runs two in one frame.

Merging the hold is safe because the two copies are the same: both wait for `TRAP_DURATION`, set `_phase` to 1, restore the big tetromino and force the state back to preparing. The assignment to 1 is redundant inside a branch entered only when `_phase` is already 1. The important fact is that the step still reads `Trap` when the forced re-entry happens, so that `Enter` sees `_nb_trap` at 1 and moves on to the finish. I keep that fact in a comment because it is easy to break.

The same reasoning lets several resets go. The block for all tetrominos being back runs only under the hit-check step, so setting that step again there does nothing, and the king flags it clears are set afresh whenever trap 6 is prepared. With the two stage numbers, nothing reads them unless the trap type is 6, and choosing that type always initialises both. The finishing branch still needs to reset `_nb_trap` and the step, since the next turn relies on both.

Outside the class, `QuanticBossAgent` creates this state with `new QuanticPreparing(this)` and stores it in its states array; the constructor's signature does not move, so that line keeps working. The fields being replaced have no access modifier and are therefore private, so no other class can depend on them. The comments that speak of phase 0, phase 1 and phase 4 must change along with the code, or they would describe values that no longer exist.

A test with a controllable clock should pin the king sequence for both results of `PrepareKingTrap`: which stage calls occur, that each waits 1.5 s, and that the restore comes only after the hold following the last stage. It should also cover an ordinary trap restoring once and then returning to chasing, and a hit with tetrominos to wait for returning to chasing without preparing a trap. Raising the stage delay above the hold in a trial build would be a useful extra check, because that is exactly the case the present layout gets wrong.

@@ -23,21 +23,51 @@
 		private const int MAX_TRAP = 2;
 		private const int MAX_TRAP_PHASE = 2;
 		private const int NB_HIT_TO_CHANGE_PHASE = 3;
+		private const int KING_TRAP = 6;
+		private const float KING_STAGE_DELAY = 1.5f;
+		private const int KING_STAGES_SHORT = 3;
+		private const int KING_STAGES_FULL = 4;
+		#endregion
+
+		#region Enums
+		/// <summary>
+		/// Steps of one trap turn. The step is kept between two entries in the state, because the
+		/// hold on a trap ends with a forced re-entry.
+		/// </summary>
+		private enum PreparingStep
+		{
+			/// <summary>
+			/// Enter looks for a hit; after one, Update waits here for the tetrominos sent back.
+			/// </summary>
+			HitCheck,
+			/// <summary>
+			/// Enter prepares a trap and Update holds it; the re-entry then ends the turn.
+			/// </summary>
+			Trap,
+			/// <summary>
+			/// The next Update clears the turn and returns to chasing.
+			/// </summary>
+			Finished
+		}
 		#endregion
 
 		#region Fields
 		private QuanticBossAgent _current_agent;
 		/// <summary>
 		/// Number of tetrominos ordered back on the last hit; _nb_tetro_back counts those that have
-		/// since arrived, and phase 0 ends when the two match.
+		/// since arrived, and the wait in the HitCheck step ends when the two match.
 		/// </summary>
 		int _nb_tetro;
 		int _nb_tetro_back;
 		/// <summary>
-		/// Traps prepared in the current visit; phase 4 resets it before going back to chasing.
+		/// Traps prepared in the current turn; the Finished step resets it before going back to
+		/// chasing.
 		/// </summary>
 		int _nb_trap;
-		int _phase;
+		/// <summary>
+		/// Where the current turn stands; not to be confused with the phases of the fight.
+		/// </summary>
+		PreparingStep _step;
 		int _trap_type;
 		/// <summary>
 		/// Bounds for Random.Next on the trap type, with the upper bound excluded. The range 0 to 3
@@ -47,12 +77,11 @@
 		int _min_trap_index;
 		int _max_trap_index;
 		/// <summary>
-		/// Pending king-trap stages: Enter sets them for trap 6, and Update clears them one at a
-		/// time.
-		/// </summary>
-		bool _trap6;
-		bool _trap7;
-		bool _trap8;
+		/// King-trap progress: the stage already prepared, counted from 1, and the last stage to
+		/// run. Enter sets both for KING_TRAP, and they have no meaning for the other traps.
+		/// </summary>
+		int _king_stage;
+		int _king_last_stage;
 		#endregion
 
 		#region Properties
@@ -69,11 +98,10 @@
 		{
 			_current_agent = State.Agent as QuanticBossAgent;
 			_nb_tetro = 0;
-			_phase = 0;
+			_step = PreparingStep.HitCheck;
 			_nb_tetro_back = 0;
-			_trap6 = true;
-			_trap7 = true;
-			_trap8 = true;
+			_king_stage = 0;
+			_king_last_stage = 0;
 			_min_trap_index = 0;
 			_max_trap_index = 3;
 		}
@@ -81,7 +109,7 @@
 		public override void Enter()
 		{
 			// If the boss lost enough health, comeback in base position
-			if (_phase == 0)
+			if (_step == PreparingStep.HitCheck)
 			{
 				if(_current_agent.AI.Boss.LifeLost <= 0f)
 				{
@@ -109,9 +137,9 @@
 					// No tetro in activation, no need to wait
 					if (_nb_tetro == 0)
 					{
-						// With no tetromino to wait for, the phase 1 block below runs in this same
+						// With no tetromino to wait for, the Trap block below runs in this same
 						// Enter call, so a trap follows the hit at once.
-						_phase = 1;
+						_step = PreparingStep.Trap;
 					}
 					else
 					{
@@ -121,19 +149,19 @@
 				}
 				else
 				{
-					_phase = 1;
+					_step = PreparingStep.Trap;
 				}
 			}
 			
 			// Prepare the trap
-			if (_phase == 1 && _current_agent.AI.NbHitPhase1 < NB_HIT_TO_CHANGE_PHASE)
-			{
-				// Random.Next(1, 2) always returns 1, so one trap is prepared per visit. The first
-				// Enter in phase 1 finds _nb_trap at 0 and goes on; the re-entry after the trap
-				// finds 1 and goes to phase 4.
+			if (_step == PreparingStep.Trap && _current_agent.AI.NbHitPhase1 < NB_HIT_TO_CHANGE_PHASE)
+			{
+				// Random.Next(1, 2) always returns 1, so one trap is prepared per turn. The first
+				// Enter in the Trap step finds _nb_trap at 0 and goes on; the re-entry after the
+				// trap finds 1 and finishes the turn.
 				if(_nb_trap >= FlatRedBallServices.Random.Next(MIN_TRAP, MAX_TRAP))
 				{
-					_phase = 4;
+					_step = PreparingStep.Finished;
 					return;
 				}
 
@@ -171,13 +199,12 @@
 					SP_Game.AudioManager.PlaySound("Boss06_Ground_Shake_01");
 					_current_agent.AI.BossGM.PrepareTetroTrap();
 				}
-				else if (_trap_type == 6)
-				{
-					// _trap8 holds what PrepareKingTrap returns, so the fourth stage runs only
-					// when that call reports true.
-					_trap6 = true;
-					_trap7 = true;
-					_trap8 = _current_agent.AI.BossGM.PrepareKingTrap();
+				else if (_trap_type == KING_TRAP)
+				{
+					// PrepareKingTrap is the first stage, and the fourth one runs only when that
+					// call reports true.
+					_king_stage = 1;
+					_king_last_stage = _current_agent.AI.BossGM.PrepareKingTrap() ? KING_STAGES_FULL : KING_STAGES_SHORT;
 				}
 
 				_current_agent.AI.BossGM.CameraShake = 2f;
@@ -197,7 +224,7 @@
 				return;
 			}
 
-			if (_phase == 0)
+			if (_step == PreparingStep.HitCheck)
 			{
 				// Waiting for all tetros back
 				for (int i = 0; i < 4; ++i)
@@ -216,10 +243,6 @@
 				{
 					// Reached only after a hit that sent tetrominos back; no trap is prepared for
 					// that hit, and the boss goes straight back to chasing.
-					_phase = 0;
-					_trap6 = false;
-					_trap7 = false;
-					_trap8 = false;
 					_nb_tetro_back = 0;
 					_nb_tetro = 0;
 
@@ -228,67 +251,57 @@
 					_current_agent.SetState(QuanticBossAgent.STATE_CHASING);
 				}
 			}
-			else if (_phase == 1)
-			{
-				if (_trap_type == 6)
-				{
-					// King-trap stages come 1.5 s apart, and each one resets the timer and returns
-					// so only one stage runs per frame. Stages 2, 3 and, when _trap8 is set, 4 are
-					// followed by TRAP_DURATION before the restore: 7 s in all with four stages,
-					// or 5.5 s with three.
-					if (_trap6 && _current_agent.GetTimeElapsedInCurState() >= 1.5f)
-					{
-						_trap6 = false;
-						_current_agent.ResetTimeElapsedInCurState(0f);
-						_current_agent.AI.BossGM.PrepareKingTrap2();
-						return;
-					}
+			else if (_step == PreparingStep.Trap)
+			{
+				// The hold only starts once the king trap has no stage left to prepare.
+				if (_trap_type == KING_TRAP && _king_stage < _king_last_stage)
+				{
+					UpdateKingTrap();
+					return;
+				}
 							
-					if (_trap7 && _current_agent.GetTimeElapsedInCurState() >= 1.5f)
-					{
-						_trap7 = false;
-						_current_agent.ResetTimeElapsedInCurState(0f);
-						_current_agent.AI.BossGM.PrepareKingTrap3();
-						return;
-					}
-
-					if (_trap8 && _current_agent.GetTimeElapsedInCurState() >= 1.5f)
-					{
-						_trap8 = false;
-						_current_agent.ResetTimeElapsedInCurState(0f);
-						_current_agent.AI.BossGM.PrepareKingTrap4();
-						return;
-					}
-
-					if (_current_agent.GetTimeElapsedInCurState() >= TRAP_DURATION)
-					{
-						// _phase is kept at 1, so the re-entry runs the trap-count check, which
-						// leads to phase 4.
-						_phase = 1;
-						_current_agent.AI.RestoreBigTetro();
-						_current_agent.ForceSetState(QuanticBossAgent.STATE_PREPARING);
-					}
-				}
-				else
-				{
-					if (_current_agent.GetTimeElapsedInCurState() >= TRAP_DURATION)
-					{
-						_phase = 1;
-						_current_agent.AI.RestoreBigTetro();
-						_current_agent.ForceSetState(QuanticBossAgent.STATE_PREPARING);
-					}
-				}
-			}
-			else if (_phase == 4)
-			{
-				// The counters and king-trap flags are cleared, so the next visit starts with
-				// phase 0's hit check and a fresh trap count.
+				if (_current_agent.GetTimeElapsedInCurState() >= TRAP_DURATION)
+				{
+					// _step is left on Trap, so the re-entry runs the trap-count check, which
+					// finishes the turn.
+					_current_agent.AI.RestoreBigTetro();
+					_current_agent.ForceSetState(QuanticBossAgent.STATE_PREPARING);
+				}
+			}
+			else if (_step == PreparingStep.Finished)
+			{
+				// The next turn starts with the hit check and a fresh trap count.
 				_nb_trap = 0;
-				_phase = 0;
-				_trap6 = false;
-				_trap7 = false;
-				_trap8 = false;
+				_step = PreparingStep.HitCheck;
 				_current_agent.SetState(QuanticBossAgent.STATE_CHASING);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the next king-trap stage once KING_STAGE_DELAY has passed since the previous
+		/// one. Each stage resets the timer, so only one runs per frame, and the last one is
+		/// followed by TRAP_DURATION before the restore: 7 s in all with four stages, or 5.5 s
+		/// with three.
+		/// </summary>
+		private void UpdateKingTrap()
+		{
+			if (_current_agent.GetTimeElapsedInCurState() < KING_STAGE_DELAY)
+				return;
+
+			++_king_stage;
+			_current_agent.ResetTimeElapsedInCurState(0f);
+
+			switch (_king_stage)
+			{
+				case 2:
+					_current_agent.AI.BossGM.PrepareKingTrap2();
+					break;
+				case 3:
+					_current_agent.AI.BossGM.PrepareKingTrap3();
+					break;
+				case 4:
+					_current_agent.AI.BossGM.PrepareKingTrap4();
+					break;
 			}
 		}
 
